When the input actions asset or its winch attach, detach or winch button actions are missing, the equipment still moves the boom, lift and cable from direct keyboard and gamepad reads. There is no such fallback for hooking and releasing the load, so the player cannot attach or detach at all. Keyboard keys and the gamepad start button should cover attach and detach in that case.

The action lookup is deliberately forgiving: a missing action leaves its field null, and the boom, rear lift and cable spool fall back to Home/End, Page Up/Page Down and Insert/Delete, or to the right stick. The modifier falls back to the gamepad select button, and the spool combination falls back to the start button. Attach and detach are the exception. The check at the end of Update only fires when detachAction or attachAction is non-null, and the solo hook gesture is wired only through winchButton's performed and canceled events. With those actions absent, a player can pay cable out and swing the boom but can never hook a load, which makes the rig useless.

I want to keep the existing action path as the only route whenever an action exists, so a disabled action still blocks input just as it does now. In Update I compute one pressed flag for detach and one for attach. Each flag takes the action's result when the action is present, and otherwise reads a keyboard key: the left bracket key for detach and the right bracket key for attach. Those two keys do not clash with any of the fallback pairs already in use. The detach-before-attach order stays, so pressing both in one frame still only detaches.

For the gamepad, the start button already serves as the winch button when the modifier is held. So the natural fallback is to run the same solo gesture on it when winchButton is null. I add a small method that Update calls only in that case. It voids any pending press while the modifier is held, as CancelSoloHook does. It stamps the press with Time.realtimeSinceStartupAsDouble, because there is no callback context. On release it consumes the pending press and applies the same HookHoldSeconds split as EndSoloHook. I test press and release with two separate ifs rather than an else, so a press and release in the same frame still counts as a short tap. If no gamepad is connected, any pending time is cleared.

Two edge cases need care. First, Update already returns early and clears hookPressTime when controls are blocked, so the fallback never runs while paused or in a menu. Because it only runs from Update, it also cannot attach or detach in that state. Second, a press that begins with the modifier held never starts a timer, so releasing the start button after letting go of the modifier does nothing. That matches BeginSoloHook returning null. The action-driven handlers are untouched, and callers such as the challenge code that use DetachLoad, ResetForRetry and the load properties see no difference.

For example, take a setup with no input actions. Today, tapping the right bracket key or the start button does nothing. With the new lines, the right bracket key calls TryAttachWinchLoad. A start press released after 0.3 s also attempts an attach, and one released after 0.6 s detaches. A test should pin down three things: that these fallbacks fire only while the matching action is null, that holding select voids the gesture, and that a present but disabled attach action still ignores the bracket key.

@@ -290,12 +290,17 @@
             float underliftDemand = underliftAngle != previousUnderliftAngle ? Mathf.Abs(input.y) : 0f;
             hydraulicDemand = Mathf.Max(boomDemand, underliftDemand);
             spoolInput = input.z;
-            // Detach is checked first, so if both actions fire in one frame only the detach
-            // happens.
-            if (detachAction != null && detachAction.enabled && detachAction.WasPerformedThisFrame())
+            // Detach is checked first, so if both fire in one frame only the detach happens.
+            // Without the actions, the left and right bracket keys stand in for detach and attach.
+            var keyboard = Keyboard.current;
+            bool detachPressed = detachAction != null ? detachAction.enabled && detachAction.WasPerformedThisFrame() : keyboard?.leftBracketKey.wasPressedThisFrame ?? false;
+            bool attachPressed = attachAction != null ? attachAction.enabled && attachAction.WasPerformedThisFrame() : keyboard?.rightBracketKey.wasPressedThisFrame ?? false;
+            if (detachPressed)
                 DetachLoad();
-            else if (attachAction != null && attachAction.enabled && attachAction.WasPerformedThisFrame())
+            else if (attachPressed)
                 TryAttachWinchLoad();
+            if (winchButton == null)
+                ReadFallbackHookGesture();
         }
         bool CanUsePlayerControls()
         {
@@ -628,6 +633,30 @@
             cableTube?.Release();
         }
 
+        /// <summary>
+        /// Without a winch button action, a solo press of the gamepad's start button runs the same
+        /// hook gesture as BeginSoloHook and EndSoloHook, timed in real time.
+        /// </summary>
+        void ReadFallbackHookGesture()
+        {
+            var startButton = Gamepad.current?.startButton;
+            if (startButton == null) { hookPressTime = null; return; }
+            // The modifier turns the start button into the spool combination, so it voids a
+            // pending press just as CancelSoloHook does.
+            if (IsEquipmentModifierHeld()) { hookPressTime = null; return; }
+            if (startButton.wasPressedThisFrame)
+                hookPressTime = Time.realtimeSinceStartupAsDouble;
+            if (startButton.wasReleasedThisFrame && hookPressTime.HasValue)
+            {
+                double heldFor = Time.realtimeSinceStartupAsDouble - hookPressTime.Value;
+                hookPressTime = null;
+                if (heldFor >= HookHoldSeconds)
+                    DetachLoad();
+                else
+                    TryAttachWinchLoad();
+            }
+        }
+
         bool IsEquipmentModifierHeld()
         {
             // Without an action, the gamepad's select button acts as the modifier.
